The element list only works as a vertical list. When both scrolling and dragging are enabled, a mostly vertical gesture always scrolls and a mostly horizontal one always pulls the element out for placing. While scrolling, only the vertical position moves. A horizontally scrolling palette therefore behaves backwards: sliding along the row starts a placement drag instead of scrolling. I want the scroll direction to be configurable, from the inspector and from code. Existing lists and components created in code should keep today's vertical behaviour without being touched.

Today the choice between scrolling and dragging, when both are possible, happens in OnDrag. OnBeginDrag stores the pointer's current position in startPos. Each following OnDrag measures diffX and diffY from it. If diffX wins and exceeds threshold, it hands the gesture to dragPlaceableForPlacing.OnBeginDrag. If diffY wins and exceeds threshold, it sets draggingScrollRect. Once scrolling, it adds eventData.delta.y to the local y of rectTransform and never touches x. So "vertical" is hard-coded twice: in which difference counts as scrolling, and in which coordinate the scroll moves. That is the whole reason a horizontal list cannot use this component.

I want a single setting that names the direction in which the list scrolls. Both of those places should read from it. I model it as a small nested enum, ScrollAxis, with Vertical and Horizontal. A bool such as "horizontal" would also work, but the enum reads better in the inspector and in the decision code, where I talk about movement along or across the scroll axis. The setting is a serialized field, scrollAxis, defaulting to Vertical. Vertical is also the first enum member, so a scene or prefab saved before this field existed deserializes to the current behaviour. There is also a public Axis property. Components are created in code, for example template.AddComponent in Level.cs, and such callers need a way to choose the axis without the inspector. Level.cs does not set it, so it keeps getting the vertical list it gets now.

I considered deriving the axis from the ScrollRect's own horizontal and vertical flags instead of adding a setting. But the scroll here does not go through the ScrollRect at all; it shifts rectTransform directly. A ScrollRect can also have both flags on, or neither, which gives no clear answer. An explicit choice on this component says exactly what it means and does not depend on how the ScrollRect happens to be configured.

In the decision step I keep computing diffX and diffY exactly as now. I then map them to two named distances: alongScroll is diffY for Vertical and diffX for Horizontal, and acrossScroll is the other one. The two branches keep their shape. Winning across the axis and exceeding threshold begins the element drag; winning along the axis and exceeding threshold starts scrolling. For Vertical this is literally the current comparison, so nothing changes for existing lists. A tie, where both distances are equal, still chooses nothing and waits for more movement, as before. Movement that stays at or under threshold on the winning axis also still waits.

The movement step gets the same split. For Vertical it writes the existing vector: x unchanged, y plus eventData.delta.y. For Horizontal it adds eventData.delta.x to x and leaves y as it is. Both use the two-argument Vector3 constructor, so z still ends up 0 as the existing comment says. I read localPosition once into a local to keep the lines readable. The comment above this block says the shift follows the pointer's y delta; I change it to say the delta along scrollAxis, so it stays true.

Two comments also describe the vertical-only rule and need updating. The header describes choosing by the dominant axis, and I add a sentence saying that movement along scrollAxis scrolls, movement across it places, and Vertical is the default. The worked example in OnDrag gets the same update: it keeps the existing numbers and adds what they mean with the Horizontal axis.

Here is that example worked through, with threshold 5. A drag beginning at (100, 200) followed by a pointer at (108, 202) gives diffX 8 and diffY 2. Under the present lines this begins the element drag. Under the new lines with Vertical, acrossScroll is 8 and alongScroll is 2, so it still begins the element drag. With Horizontal, alongScroll is 8 and acrossScroll is 2, so the gesture scrolls instead, and a later delta of (-6, 1) moves the list 6 units left without moving it vertically. A second input: drag beginning at (100, 200), pointer at (101, 209). Today that scrolls vertically. With Horizontal it gives acrossScroll 9, which beats 1 and 5, so the element drag starts.

Some paths deliberately stay as they are. The branches of OnBeginDrag where only one of scrolling or dragging is enabled are untouched: they never consult direction, and an axis setting has nothing to decide there. OnEndDrag still clears both draggingScrollRect and startPos. The Vector2.zero sentinel for "no choice pending" keeps its existing meaning. This change does not touch it, because it concerns a different question from which way the list scrolls.

A test should pin down that the default axis reproduces today's results for the sample gestures above, both when choosing and when moving only y. It should check that Horizontal swaps which gesture scrolls and which places. During a horizontal scroll it should check that y and z stay fixed while x follows the pointer's x delta. Finally, a tie in both axes should still choose neither, for either setting.

@@ -2,7 +2,8 @@
  * Decides, for each drag on an element button, whether the gesture scrolls the list or starts
  * dragging the element out for placing. When only one of the two is enabled, OnBeginDrag makes the
  * choice; when both are, it stores the start position and OnDrag chooses by the dominant axis once
- * movement passes the threshold.
+ * movement passes the threshold. Movement along scrollAxis scrolls the list; movement across it
+ * drags the element out. The default, Vertical, suits a list that scrolls up and down.
  */
 using System;
 using Lorvezo.Internal.NonNull;
@@ -21,6 +22,24 @@
         [NonSerialized] private bool draggingScrollRect;
 
         [SerializeField] private float threshold = 5f;
+
+        /// <summary>
+        /// The direction in which the list scrolls. Dragging along it scrolls; dragging across it
+        /// starts placing the element.
+        /// </summary>
+        public enum ScrollAxis
+        {
+            Vertical,
+            Horizontal
+        }
+
+        [SerializeField] private ScrollAxis scrollAxis = ScrollAxis.Vertical;
+
+        public ScrollAxis Axis
+        {
+            get => scrollAxis;
+            set => scrollAxis = value;
+        }
         /// <summary>
         /// Vector2.zero marks that no choice is pending.
         /// </summary>
@@ -48,15 +67,18 @@
             {
                 var diffX = Mathf.Abs(startPos.x - eventData.position.x);
                 var diffY = Mathf.Abs(startPos.y - eventData.position.y);
-                // Example with threshold 5: start (100, 200) and pointer (108, 202) give diffX 8,
-                // which beats both diffY 2 and 5, so the element drag begins; a mainly vertical
-                // move scrolls instead.
-                if (diffX > diffY && diffX > threshold)
+                var alongScroll = scrollAxis == ScrollAxis.Vertical ? diffY : diffX;
+                var acrossScroll = scrollAxis == ScrollAxis.Vertical ? diffX : diffY;
+                // Example with threshold 5 and the Vertical axis: start (100, 200) and pointer
+                // (108, 202) give diffX 8, which beats both diffY 2 and 5, so the element drag
+                // begins; a mainly vertical move scrolls instead. With the Horizontal axis the
+                // same move scrolls the list.
+                if (acrossScroll > alongScroll && acrossScroll > threshold)
                 {
                     startPos = Vector2.zero;
                     dragPlaceableForPlacing.OnBeginDrag(eventData);
                 }
-                else if (diffY > diffX && diffY > threshold)
+                else if (alongScroll > acrossScroll && alongScroll > threshold)
                 {
                     startPos = Vector2.zero;
                     draggingScrollRect = true;
@@ -65,9 +87,17 @@
             
             if (draggingScrollRect)
             {
-                // Scrolling shifts rectTransform by the pointer's y delta directly rather than
-                // through the ScrollRect; the two-argument constructor sets z to 0.
-                rectTransform.transform.localPosition = new Vector3(rectTransform.transform.localPosition.x, rectTransform.transform.localPosition.y + eventData.delta.y);
+                // Scrolling shifts rectTransform by the pointer's delta along scrollAxis directly
+                // rather than through the ScrollRect; the two-argument constructor sets z to 0.
+                var position = rectTransform.transform.localPosition;
+                if (scrollAxis == ScrollAxis.Vertical)
+                {
+                    rectTransform.transform.localPosition = new Vector3(position.x, position.y + eventData.delta.y);
+                }
+                else
+                {
+                    rectTransform.transform.localPosition = new Vector3(position.x + eventData.delta.x, position.y);
+                }
             }
         }
 
